LoadCampaignFieldsOutboundCommand can only load the fields of one campaign per run. If CommandParameter holds several campaigns, the command logs that the campaign is null, returns true and loads nothing, although every entry is a valid campaign. A caller with several campaigns at hand has to run the command once for each.

The command should also accept a collection of campaigns and load the fields of each, in the order given. A collection that is empty, or holds anything that is not a campaign, should be refused as a wrong parameter is today, with nothing loaded. Passing a single campaign must keep working exactly as now.

Execute takes the value stored under CommandParameter and casts it with `as ICampaign`. Anything that fails the cast becomes null, and null leads to the error log and `return true`. A list of campaigns is not itself a campaign, so it falls into the same branch as a missing parameter. The limit lies only in how the parameter is read: the rest of the method resolves the outbound service and hands it one campaign through InitializeFields, and nothing there prevents that call from being made several times.

Take a list holding campaigns A and B. Under the present lines the cast gives null, the message "LoadCampaignFieldsOutboundCommand campaign is null" is logged, true comes back and the service is never resolved. Under the new lines the list is read into two entries, the service is resolved once, InitializeFields runs for A and then for B, and the result is false. With A alone as the parameter, both versions make one InitializeFields call with A and return false.

I put the reading of the parameter into a small private method that always gives back a list, so Execute keeps its shape: get the campaigns, refuse if there are none, otherwise load. The other way would be a second branch in Execute for collections, but that would repeat either the refusal or the service call. The single campaign is tested first, so a campaign object that also happens to be enumerable is still treated as one campaign, as it is today.

For collections I test against the non-generic IEnumerable and check each entry. A cast to `IEnumerable<ICampaign>` looks neater, but it depends on the static element type: a list of object, or the kind of untyped selection that a view tends to supply, would fail it even when every entry is a campaign. On an older language version without covariance, a list of a concrete campaign class would fail too. Checking the entries avoids both problems and needs only the System.Collections import. A string is also enumerable, but its characters are not campaigns, so it is still refused.

A mixed collection needs a decision. Skipping the wrong entries would load some campaigns and return false, and the caller would never learn that the rest were ignored. I prefer to refuse the whole collection: A followed by a null entry gives the error log, true and no InitializeFields call, which is also what that input gives now. An empty collection ends up in the same place because the resulting list has no entries. The log text stays as it is; it already covers parameters of the wrong type as well as missing ones.

The collection is read completely before the service is resolved, which is what makes the refusal clean: a bad last entry is found before the first campaign has been passed on. It also means the loop runs over a private copy, so if loading fields happens to alter the caller's collection, the enumeration is not broken halfway. If InitializeFields throws for the second campaign, the exception leaves Execute just as it does today for a single one, and the first campaign has already been passed to the service. I leave that alone, since the command has no means of undoing a load.

The description at the top and the comment beside the InitializeFields call both speak of one campaign, so they have to change with the behaviour. The outbound module refers to this command by its class name, which stays. Tests should pin down a single campaign giving one call and false, two campaigns giving two calls in order and false, and a missing parameter, an empty list and a mixed list each giving true with no call to the service. A list typed as object but holding only campaigns deserves its own case, because it is the one a later switch to a generic cast would silently break.

@@ -1,8 +1,10 @@
 /*
- * Loads the outbound fields for a campaign. Execute reads an ICampaign from CommandParameter and
- * returns true with an error log when it is missing or of another type. Otherwise it resolves the
- * outbound service from the container, passes the campaign to InitializeFields and returns false.
+ * Loads the outbound fields for one or more campaigns. Execute reads an ICampaign, or a collection
+ * of them, from CommandParameter and returns true with an error log when it is missing, empty or
+ * holds anything else. Otherwise it resolves the outbound service from the container, passes each
+ * campaign to InitializeFields in the order given and returns false.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Modules.Core.Model.Interactions;
@@ -42,9 +44,9 @@
         {
             log.Info("LoadCampaignFieldsOutboundCommand");
 
-            // Retrieve ICampaign from parameters
-            ICampaign campaign = parameters.TryGetValue("CommandParameter") as ICampaign;
-            if (campaign == null)
+            // Retrieve one ICampaign, or a collection of them, from parameters
+            List<ICampaign> campaigns = ReadCampaigns(parameters.TryGetValue("CommandParameter"));
+            if (campaigns.Count == 0)
             {
                 log.Error("LoadCampaignFieldsOutboundCommand campaign is null");
                 return true;
@@ -54,10 +56,42 @@
             // base class, which only keeps the enterprise outbound service.
             IIWOutboundService iwService = container.Resolve<IWOutboundService>();
 
-            // Nothing is checked after InitializeFields; false is returned as soon as it returns.
-            iwService.InitializeFields(campaign);
+            // Nothing is checked after InitializeFields; false is returned after the last campaign.
+            foreach (ICampaign campaign in campaigns)
+            {
+                iwService.InitializeFields(campaign);
+            }
 
             return false;
         }
+
+        // Returns the campaigns in the order given, or an empty list when the parameter is neither
+        // a campaign nor a collection made up of campaigns only.
+        private static List<ICampaign> ReadCampaigns(object commandParameter)
+        {
+            List<ICampaign> campaigns = new List<ICampaign>();
+
+            // A single campaign is read as a collection of one.
+            IEnumerable items = commandParameter is ICampaign
+                ? new object[] { commandParameter }
+                : commandParameter as IEnumerable;
+            if (items == null)
+            {
+                return campaigns;
+            }
+
+            foreach (object item in items)
+            {
+                ICampaign campaign = item as ICampaign;
+                if (campaign == null)
+                {
+                    // One wrong entry refuses the whole collection, so that nothing is half loaded.
+                    return new List<ICampaign>();
+                }
+                campaigns.Add(campaign);
+            }
+
+            return campaigns;
+        }
     }
 }
